In demo mode, clearing the trouble codes empties the code list, but the rest of the simulated vehicle behaves as if nothing happened. The on-board test page still shows the same finished readiness monitors and measured values, and the run time since codes were cleared is always 0 minutes. On a real car, clearing powertrain codes resets readiness, which then returns with driving. After a vehicle-wide or powertrain clear, the demo should show this, with the clear-related MIL figures matching. Clearing any other system, or nothing, should leave these readings as they are today.

ClearTroubleCodes does only two things today. It sets _allCodesCleared for a vehicle-wide clear, or it puts SystemName into _clearedSystems for a single system. Both are facts about code lists, and nothing there says when the clear happened or that the engine controller forgot its test history. ReadOnBoardTestInformation deserializes OnBoardTestInformationJson on every call and consults no state at all, so it cannot answer differently after a clear.

The canned monitor data makes the gap easy to see. Six monitors are Complete: misfire, fuel system, comprehensive component, oxygen sensor, oxygen sensor heater and EGR. Catalyst and evaporative are Not Completed, and heated catalyst and secondary air are Not Supported. A user who clears everything and opens the on-board tests gets exactly those ten statuses again, along with a catalyst result of 138 and a misfire count of 2. Showing what a clear costs in readiness is a large part of why anyone demonstrates this page.

The MIL reading has a smaller version of the same fault. With no confirmed codes, it reports "Engine run time since DTCs cleared" as a literal "0", whether the clear was a second or twenty minutes ago. With confirmed codes, it reports 23 warm-ups since the codes were cleared. That figure is wrong if the powertrain has just been cleared and some other selected system still has a code.

The missing fact is one moment in time: when the powertrain was last cleared. I keep it as a nullable DateTime, with null meaning never cleared in this demo session. Everything else follows from it at read time, the way code reads already apply flags to a freshly parsed copy. I prefer that to rewriting a stored JSON string on clear, because the constants stay untouched and there is no second copy of the monitor state to keep in step. A repeated clear simply moves the moment forward and restarts the run.

A plain flag would be simpler, and it would be enough to turn every Complete into Not Completed. But then the demo would never recover, and the run time would still have nothing to count from. With a timestamp, the monitors can come back one by one. I give each known title a number of minutes: 0 for comprehensive component, 1 for misfire and fuel system, 2 for the oxygen sensor heater, 5 for the oxygen sensors and 8 for EGR. These are demo figures chosen to be watchable in a short session, not real drive-cycle times. Any title outside the table takes 10 minutes, so a vehicle with its own monitor names still recovers.

Only monitors that the canned data calls Complete are held back. One that is Not Supported must stay so, because a clear does not change the equipment of the car. One that is already Not Completed has nothing to lose, and I do not want it to finish merely because time passes, since the canned data shows it unfinished to begin with. So once the longest time has passed, the statuses are the canned ones again, which gives the feature a clear end state.

Measured results need their own rule. After a clear I set the value of each entry in monitor_results to "0" and leave min, max and units alone. The catalyst entry goes from 138 to 0 within its 0 to 250 range, and the misfire entry goes from 2 to 0. I do not bring the old numbers back later, because they were measured before the clear and the demo simulates no new measurement. Zeroing the limits too would remove the range the page probably shows beside the value.

Which clears count is a real decision. A vehicle-wide clear includes the powertrain, so it always does. For a single system, I accept Generic Powertrain and Enhanced Powertrain CAN, because both names address the engine controller, and the readiness state lives there. Clearing the 4x4 or transmission system leaves the monitors alone. Code lists remain keyed by name as before, so clearing the enhanced system does not empty the generic list. That separation exists already, and I leave it out of this work.

A concrete walk through the numbers: on the generic vehicle, ClearTroubleCodes(true) followed at once by a read of the on-board tests gives six Complete monitors under the present lines. Under the new lines, zero whole minutes have passed, so only comprehensive component is Complete, and the other five read Not Completed. At three minutes, misfire, fuel system and the oxygen sensor heater are Complete again, while the oxygen sensors and EGR are still open. At eight minutes all six are back, and catalyst and evaporative are Not Completed, as they were from the start.

For the MIL, the same clear followed by a read three and a half minutes later gives "0" now and "3" afterwards, because I report whole minutes. Without a powertrain clear, the value stays "0" and the warm-ups stay "23", so untouched sessions read as they do today. After a powertrain clear, the warm-ups read "0" in the branch with the MIL on. The two distance figures stay "0", which fits a demo car that is running but not moving.

Time makes this awkward to test if the code reads the system clock directly. I put the clock behind one small protected virtual property, so a test vehicle can derive from DemoVehicleData and move time forward without waiting. The elapsed calculation also clamps at zero, because a system clock set back during a session would otherwise produce a negative run time. UTC avoids jumps from daylight saving.

ReadOnBoardTestInformation is virtual, so a derived vehicle can return monitors of its own. I put the clear handling into a protected helper that takes the JSON, so such an override can pass its own document and get the same behaviour. An override that builds its JsonMonitorSet directly keeps working but will not react to a clear; whether any vehicle does that still has to be checked. The helper parses to a JObject and then converts it. It tolerates a document without either list, so an incomplete set of demo data does not fail just because codes were cleared.

The callers need no change. DemoVehicleConnection already reads the codes and then calls ClearTroubleCodes(clearAll), and DemoFordVehicle derives from this class, so the moment of the clear is recorded on the path they use now. The public signatures stay as they are. Selecting another system should not forget the clear either, since it belongs to the car and not to the selection, so the timestamp is dropped only when a new demo vehicle is created. Comments that call the monitor set fixed, or say that only On and Off depend on the codes, would become false, so I rewrite them with the behaviour.

Tests should pin the boundaries with a controlled clock. A vehicle never cleared returns the canned statuses and the values 138, 0 and 2. Right after a vehicle-wide clear, only comprehensive component is Complete, and every measured value is 0. EGR is still Not Completed at seven minutes and Complete at eight. A clear of the transmission system changes no monitor, while a clear of Enhanced Powertrain CAN does. A second clear restarts the count, and the MIL run time follows the same clock.

@@ -5,9 +5,10 @@
  * creates _connectVehicleResponse, which the actuation and system-test calls check against, and it
  * sets the code JSON that a single-system read uses. Trouble codes are parsed fresh from the JSON
  * strings on every read, and clearing only records flags that GetTroubleCodeInformation applies to
- * that parsed copy, so the stored strings never change. ReadMILInformation builds on the same
- * read, and events carry system-test results and questions to the page, whose reply ReceivedAnswer
- * routes to the pending callback.
+ * that parsed copy, so the stored strings never change. Clearing the powertrain also records the
+ * time, from which the on-board monitors and the MIL information work out how far the vehicle has
+ * recovered since. ReadMILInformation builds on the same code read, and events carry system-test
+ * results and questions to the page, whose reply ReceivedAnswer routes to the pending callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		private const string GenericDtcsJson = "{\"systems\":[{\"system_name\":\"Generic Powertrain\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"P0128     Coolant Thermostat (Coolant Temperature Below Thermostat Regulating Temperature)\",\"information_list\":[\"Status: Stored\"],\"freeze_frame_list\":[]},{\"title\":\"P0420     Catalyst System Efficiency Below Threshold (Bank 1)\",\"information_list\":[\"Status: Stored\"],\"freeze_frame_list\":[]},{\"title\":\"P0442     Evaporative Emission Control System Leak Detected (Small Leak)\",\"information_list\":[\"Status: Pending\"],\"freeze_frame_list\":[]}]}]}";
 		private const string OnBoardTestInformationJson = "{\"command\":\"read_onboard_test_information\",\"result\":\"true\",\"im_monitors\":[{\"title\":\"Misfire Monitoring\",\"status\":\"Complete\"},{\"title\":\"Fuel System Monitoring\",\"status\":\"Complete\"},{\"title\":\"Comprehensive Component Monitoring\",\"status\":\"Complete\"},{\"title\":\"Catalyst Monitoring\",\"status\":\"Not Completed\"},{\"title\":\"Heated Catalyst Monitoring\",\"status\":\"Not Supported\"},{\"title\":\"Evaporative System Monitoring\",\"status\":\"Not Completed\"},{\"title\":\"Secondary Air System Monitoring\",\"status\":\"Not Supported\"},{\"title\":\"Oxygen Sensor Monitoring\",\"status\":\"Complete\"},{\"title\":\"Oxygen Sensor Heater Monitoring\",\"status\":\"Complete\"},{\"title\":\"EGR System Monitoring\",\"status\":\"Complete\"}],\"monitor_results\":[{\"tid\":\"($21) Catalyst Monitor Bank 1\",\"cid\":\"($80) Manufacturer Defined Test Index\",\"value\":\"138\",\"min\":\"0\",\"max\":\"250\",\"units\":\"$24\"},{\"tid\":\"($A2) Misfire Cylinder 1 DataBytes\",\"cid\":\"($0B) Misfire counts (Exponential Weighted Moving Average)\",\"value\":\"0\",\"min\":\"0\",\"max\":\"65535\",\"units\":\"$24\"},{\"tid\":\"($A2) Misfire Cylinder 1 DataBytes\",\"cid\":\"($0C) Misfire counts for last/current driving cycles (calculated, rounded to an integer value)\",\"value\":\"2\",\"min\":\"0\",\"max\":\"65535\",\"units\":\"$24\"}]}";
 
+		private const string MONITOR_COMPLETE = "Complete";
+		private const string MONITOR_NOT_COMPLETED = "Not Completed";
+		/// <summary>
+		/// Minutes a monitor without an entry in MonitorMinutes needs to complete after a clear.
+		/// </summary>
+		private const int DEFAULT_MONITOR_MINUTES = 10;
+		/// <summary>
+		/// Minutes after a powertrain clear until a monitor reports Complete again. These are demo
+		/// values, short enough to watch the monitors come back, not real drive cycle times.
+		/// </summary>
+		private static readonly Dictionary<string, int> MonitorMinutes = new Dictionary<string, int>
+		{
+			{ "Comprehensive Component Monitoring", 0 },
+			{ "Misfire Monitoring", 1 },
+			{ "Fuel System Monitoring", 1 },
+			{ "Oxygen Sensor Heater Monitoring", 2 },
+			{ "Oxygen Sensor Monitoring", 5 },
+			{ "EGR System Monitoring", 8 }
+		};
+
 		private readonly JsonVehicleSettings _vehicleSettings = new JsonVehicleSettings();
 		/// <summary>
 		/// Holds the names of systems cleared one at a time. A vehicle-wide read checks each
@@ -58,6 +79,11 @@
 		/// or vehicle-wide, empties every system that has codes.
 		/// </summary>
 		private bool _allCodesCleared;
+		/// <summary>
+		/// UTC time of the last clear that included the powertrain, null if there was none. It
+		/// belongs to the vehicle, so selecting another system keeps it.
+		/// </summary>
+		private DateTime? _powertrainClearedAt;
 
 		/// <summary>
 		/// Built by SetSystemDiagInfo and null until then; the actuation and system-test checks
@@ -102,6 +128,12 @@
 		protected string VehicleWideDtcsJson { get; set; }
 		protected string VehicleSettingsJson { get; set; }
 
+		/// <summary>
+		/// The clock the simulation runs on. Virtual so that a derived vehicle can move the time
+		/// forward without waiting.
+		/// </summary>
+		protected virtual DateTime DemoClockUtc => DateTime.UtcNow;
+
 		public DemoVehicleData(string make)
 		{
 			StaticSystemParameterValues = new List<JsonSensorUpdate>();
@@ -171,11 +203,35 @@
 			if (clearAll)
 			{
 				_allCodesCleared = true;
+				_powertrainClearedAt = DemoClockUtc;
 			}
 			else if (SystemName != null)
 			{
 				_clearedSystems.Add(SystemName);
-			}
+				// Only the engine controller keeps the monitors, so clearing another system
+				// leaves them alone.
+				if (IsPowertrainSystem(SystemName))
+				{
+					_powertrainClearedAt = DemoClockUtc;
+				}
+			}
+		}
+
+		// Both names address the engine controller
+		private static bool IsPowertrainSystem(string system)
+		{
+			return system == GENERIC_POWERTRAIN || system == ENHANCED_POWERTRAIN_CAN;
+		}
+
+		// Whole minutes since the powertrain was last cleared, null if it never was
+		private int? GetMinutesSincePowertrainClear()
+		{
+			if (!_powertrainClearedAt.HasValue)
+			{
+				return null;
+			}
+			// A system clock that was set back must not give a negative run time.
+			return (int)Math.Max(0, (DemoClockUtc - _powertrainClearedAt.Value).TotalMinutes);
 		}
 
 		// Reads both shapes the demo data comes in: the RetrieveDtcResponse "systems" list
@@ -236,16 +292,20 @@
 			if (confirmedCodes > 0)
 			{
 				milInformation.milStatus = "On";
-				// These are fixed demo values; only the choice between On and Off depends on the
-				// codes.
+				// These are fixed demo values, except that the warm-ups start over at 0 once the
+				// powertrain has been cleared.
+				string warmUps = GetMinutesSincePowertrainClear().HasValue ? "0" : "23";
 				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Time Since Engine Start", value = "612", unit = "sec" });
 				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Engine run time while MIL is activated", value = "148", unit = "min" });
-				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Warm-ups Since Trouble Codes Cleared", value = "23", unit = "" });
+				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Warm-ups Since Trouble Codes Cleared", value = warmUps, unit = "" });
 			}
 			else
 			{
 				milInformation.milStatus = "Off";
-				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Engine run time since DTCs cleared", value = "0", unit = "min" });
+				// The run time counts from the last powertrain clear and is 0 without one. The
+				// distances stay 0 because the demo vehicle runs but does not move.
+				string minutesSinceClear = (GetMinutesSincePowertrainClear() ?? 0).ToString();
+				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Engine run time since DTCs cleared", value = minutesSinceClear, unit = "min" });
 				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Distance Traveled With Malfunction Indicator Lamp (MIL) On", value = "0", unit = "mi" });
 				milInformation.milInformation.Add(new JsonNVUInformation() { name = "Distance Traveled Since Codes Cleared", value = "0", unit = "mi" });
 			}
@@ -254,9 +314,56 @@
 
 		public virtual JsonMonitorSet ReadOnBoardTestInformation()
 		{
-			// Builds the monitor set from the fixed JSON on every call. The method is virtual so a
-			// derived vehicle can return its own monitors.
-			return new JsonMonitorSet(JsonConvert.DeserializeObject<OnboardTestInformationResponse>(OnBoardTestInformationJson));
+			// Builds the monitor set anew on every call. The method is virtual so a derived
+			// vehicle can return its own monitors; passing its JSON to CreateMonitorSet makes
+			// them react to a clear as well.
+			return CreateMonitorSet(OnBoardTestInformationJson);
+		}
+
+		// Builds a monitor set from canned JSON, as it reads at this time after a powertrain clear
+		protected JsonMonitorSet CreateMonitorSet(string onBoardTestJson)
+		{
+			var response = JObject.Parse(onBoardTestJson);
+			int? minutesSinceClear = GetMinutesSincePowertrainClear();
+			if (minutesSinceClear.HasValue)
+			{
+				ResetMonitorStatus(response["im_monitors"], minutesSinceClear.Value);
+				ResetMonitorResults(response["monitor_results"]);
+			}
+			return new JsonMonitorSet(response.ToObject<OnboardTestInformationResponse>());
+		}
+
+		private static void ResetMonitorStatus(JToken monitors, int minutesSinceClear)
+		{
+			foreach (var monitor in monitors ?? new JArray())
+			{
+				// Monitors that are not supported or were never completed keep their status, so
+				// once all times have passed the canned state is reached again.
+				if ((string)monitor["status"] != MONITOR_COMPLETE)
+				{
+					continue;
+				}
+
+				int minutesNeeded;
+				if (!MonitorMinutes.TryGetValue((string)monitor["title"] ?? "", out minutesNeeded))
+				{
+					minutesNeeded = DEFAULT_MONITOR_MINUTES;
+				}
+				if (minutesSinceClear < minutesNeeded)
+				{
+					monitor["status"] = MONITOR_NOT_COMPLETED;
+				}
+			}
+		}
+
+		private static void ResetMonitorResults(JToken results)
+		{
+			// The canned values were measured before the clear and the demo measures no new ones,
+			// so they stay 0. The limits belong to the test and are kept.
+			foreach (var result in results ?? new JArray())
+			{
+				result["value"] = "0";
+			}
 		}
 
 		public ResponseStatus ActuationActivate(ushort index, string value)
